A text box field declares its own limits, a maximum length and whether it holds several lines, yet setting its value ignores them. An over-long string or one with line breaks is stored and drawn as it stands, which breaks comb fields in particular. A value being set should be cut to the maximum length, with line breaks turned into spaces in single-line fields, and callers need a way to learn beforehand what the field will keep. The field should also report itself as comb only where the PDF rules let that flag apply.

SetFieldValue takes whatever it is given, calls ToString on it and wraps the result in a PdfCosString under /V. Nothing on that path looks at MaxLength or Multiline, although both are properties of the same class. The field therefore knows its limits and writes values that violate them, and then every widget rebuilds its appearance from such a value.

The comb case shows the harm best. The widget code divides the width by MaxLength to get the cell width, and works out a starting position as MaxLength minus the length of the text. With /MaxLen 4 and Text set to "123456", /V becomes "123456" today and that subtraction gives -2, a cell before the first one. With the value fitted first, /V becomes "1234" and the subtraction gives 0.

The Comb property has a related gap. It tests only the 0x1000000 bit, so a field with that bit and no /MaxLen reports Comb as true while MaxLength is 0, and the widget's cell width becomes a division by zero. The PDF specification gives the flag meaning only when /MaxLen is present and the Multiline, Password and FileSelect flags are clear. I make Comb follow that rule, so such a field reports false and should take the widget's ordinary text path instead. Callers of the property notice this, but only for fields whose comb layout is undefined anyway.

I considered throwing when a value is too long. That is stricter, but Text accepts any string today, and code that fills a form field by field would start failing halfway through a document. Cutting is also close to what a person typing into the form experiences, since a viewer normally stops accepting characters at the limit. The cost is that text is lost silently, so the same rule has to be open to callers. A public FitText method returns exactly the string that would be stored, and comparing it with the input tells a caller whether anything changes.

Another option is to trim in the widget while drawing. That would leave /V holding a value the field does not permit, so the drawn text and the stored value would disagree, and any viewer that regenerates appearances would bring the problem back. Fitting in SetFieldValue keeps the two in step, because /V is written before the loop over Widgets and each rebuild reads the fitted value. The Text setter goes through the same method, so there is one place to get right.

Line breaks come before the length check. In a field without the Multiline flag, a CR LF pair becomes one space and a lone CR or LF becomes one space each. Setting "a\r\nb" on a single-line field with no limit stores all four characters today and stores "a b" afterwards. Doing this first matters: with a limit of 3, cutting first would leave "a\r\n" and drop the b, while replacing first keeps the whole text. Multiline fields keep their breaks untouched, and there a CR LF pair counts as two towards the limit.

The unit of length is the UTF-16 code unit, because the widget compares MaxLength with the string's Length and takes the text one char at a time. A plain cut could then split a surrogate pair and leave half a character in /V. When the last kept unit is a high surrogate and the next is its low surrogate, I step back one. With a limit of 1 and a single emoji the result is an empty string, which is better than an invalid one. Combining marks can still be separated from their base letter; treating them properly would need a different idea of length from the one the widget uses.

A limit of 0 means that /MaxLen is absent, so FitText treats it as no limit. A negative number can only come from a malformed file, and I handle it the same way by testing for greater than zero. I leave the MaxLength getter returning what it returns now and only state the meaning in its documentation. Null and empty strings pass through FitText unchanged, and a null value still takes the separate branch that writes null under /V.

Some behaviour I deliberately leave alone. The reference comparison with Value at the top of SetFieldValue stays, so passing that same reference still does nothing. A document that already contains an over-long /V keeps it when loaded, and Text still returns it in full, since reading a file should not rewrite its data. Such a field can therefore still reach the widget with too much text until someone sets a new value.

The flag tests now need four bits, and bare hex literals for all of them would be hard to check, so I give them names as private constants. They are plain int constants and combine with FieldFlags just as the literals do. The Multiline result does not change.

Tests should pin the stored value for a text at the limit, one over it, and one whose cut falls inside a surrogate pair. They should cover "a\r\nb" with and without the Multiline flag, and the limit of 3 that proves the order of the two steps. For Comb, one case each is needed for the bare flag, the flag with a positive /MaxLen, and that pair combined with each of the three excluding flags. A last check should confirm that Text after a set equals FitText of the input.

@@ -1,7 +1,8 @@
 /*
  * Represents a text form field whose value lives in the /V entry of its dictionary, with the
- * Multiline and Comb field flags and /MaxLen read for layout. Setting Text writes /V and rebuilds
- * the appearance of each widget so the drawn text follows the value.
+ * Multiline and Comb field flags and /MaxLen read for layout. Setting Text fits the value to the
+ * Multiline flag and /MaxLen, writes /V and rebuilds the appearance of each widget so the drawn
+ * text follows the value.
  */
 using System;
 using Mivoza.Pdf.Annotations;
@@ -18,6 +19,15 @@
     /// </summary>
     public class PdfTextBoxField : PdfField
     {
+        // Field flags of text fields. Bit n of the flags has the value 1 << (n - 1).
+        private const int MultilineFlag = 0x1000;     // bit 13
+        private const int PasswordFlag = 0x2000;      // bit 14
+        private const int FileSelectFlag = 0x100000;  // bit 21
+        private const int CombFlag = 0x1000000;       // bit 25
+
+        // The Comb flag has no meaning when any of these is set.
+        private const int CombExcludingFlags = MultilineFlag | PasswordFlag | FileSelectFlag;
+
         internal PdfTextBoxField(string name, PdfCosDictionary cosDictionary, bool isKid)
             : base(name)
         {
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the field.
+        /// Gets or sets the value of the field. A new value is stored as <see cref="FitText"/>
+        /// returns it, so it can differ from the string that was passed in.
         /// </summary>
         public string Text
         {
@@ -52,23 +63,64 @@
         /// </summary>
         public bool Multiline
         {
-            // Bit 13 of the field flags (value 4096) is the Multiline flag; Comb below is bit 25
-            // (value 16777216).
-            get { return (FieldFlags & 0x1000) == 0x1000; }
-        }
-
-        public bool Comb
-        {
-            get { return (FieldFlags & 0x1000000) == 0x1000000; }
+            get { return (FieldFlags & MultilineFlag) == MultilineFlag; }
         }
 
         /// <summary>
-        /// Gets max length of value.
+        /// Gets whether the field is divided into <see cref="MaxLength"/> equally wide cells.
+        /// </summary>
+        public bool Comb
+        {
+            // The flag alone is not enough: /MaxLen has to give the number of cells, and none of
+            // the Multiline, Password and FileSelect flags may be set.
+            get
+            {
+                return (FieldFlags & CombFlag) == CombFlag
+                    && (FieldFlags & CombExcludingFlags) == 0
+                    && MaxLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets max length of value in UTF-16 code units. The length is limited only when this is
+        /// greater than zero.
         /// </summary>
         public int MaxLength
         {
             // 0 when /MaxLen is absent.
             get { return CosDictionary.GetKeyValueAsInt("/MaxLen", 0); }
+        }
+
+        /// <summary>
+        /// Returns the text as the field would store it: without line breaks unless the field is
+        /// multiline, and no longer than <see cref="MaxLength"/>. The field is not changed.
+        /// </summary>
+        public string FitText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Line breaks go first, so that a CR LF pair counts as one character below.
+            if (!Multiline)
+            {
+                text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            int length = MaxLength;
+            if (length > 0 && text.Length > length)
+            {
+                // Do not keep the first half of a surrogate pair without the second.
+                if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                {
+                    length--;
+                }
+
+                text = text.Substring(0, length);
+            }
+
+            return text;
         }
 
         protected override void SetFieldValue(object value)
@@ -78,9 +130,9 @@
             {
                 if (value != null)
                 {
-                    // Non-null values are stored as strings through ToString; null is written
-                    // under /V directly.
-                    CosDictionary[PdfNames.V] = new PdfCosString(value.ToString());
+                    // Non-null values are turned into strings through ToString and fitted to the
+                    // field before they are stored; null is written under /V directly.
+                    CosDictionary[PdfNames.V] = new PdfCosString(FitText(value.ToString()));
                 }
                 else
                 {
